A caller can set the phaser on all streams at once by passing a stream index of -1, but there is no such shorthand for the filter id. To retune every phaser in a chain, the caller has to know each position and call once per phaser. Passing -1 as the id today only produces an out-of-range error that ends up in the log, and no phaser changes. Let an id of -1 mean every phaser in the chain of the chosen stream, or of all streams when the stream index is also -1. Calls with any other id must behave as they do now.

Audio_Effects_Phaser takes two selectors, streamIndex and id. The first already has a wildcard: -1 is held back from the switch and goes to a branch that handles all the streams. The second has none, and its documentation just says "Filter id". In the code it is a plain position in the processor's Filters list, so a caller who wants the same sound from every phaser has to know where each one sits.

An id of -1 is not rejected cleanly today either. The guard before the lookup is id < audioProcessor0.Filters.Count, which is true for -1 whatever the count, even for an empty chain. The next line then indexes Filters with -1, which throws for any ordinary list, and the surrounding catch swallows it. So the value has no useful meaning at present, and giving it one should take nothing away from a caller that works.

Take stream 0 with three filters where positions 1 and 2 are phasers and position 0 is something else. With streamIndex 0 and id -1, the present lines evaluate -1 < 3, go on to Filters[-1], and leave both phasers as they were. With the change, the scan length is 3, so the method runs for ids 0, 1 and 2. Position 0 fails the type comparison and is stepped over, and positions 1 and 2 receive the settings.

I want the expansion at the top of the try, before any stream selection. It asks how many positions there are to visit and calls the same method once per position with every other argument passed through. The existing checks already do what a scan needs: an id past the end of a chain is skipped, and so is a filter that is not exactly a Phaser. Reusing them means a whole-chain call and a single call can never disagree about what counts as a phaser or how one is set.

The alternative the code suggests is a loop inside each place that touches a processor. The settings are written out separately per processor, so that would mean the same loop many times over, and a later fix could easily miss one. Pulling all of that into one shared routine would be tidy, but it is a larger rewrite than this option needs, and it would disturb the path that ordinary ids take.

The count needs a little care because the streams can have chains of different lengths. GetPhaserScanLength returns the longest chain among the processors that streamIndex selects, and ignores processors that are null. Suppose streamIndex is -1, stream 0 has two filters and stream 1 has four. The length is 4, so ids 0 to 3 are tried. For ids 2 and 3 the bound check skips stream 0, while stream 1 is still reached. Using only the first processor's count would miss the last two positions of stream 1.

The helper deliberately does not consult totalAudioStreams. If the caller names stream 2 while fewer streams are open, it may report a positive length, but each nested call still goes through the existing index test and changes nothing. A stream index such as -2 or 4 matches none of its conditions, gives 0, and the loop never starts. Ids below -1 are not covered by the new meaning and still fall through to the old lookup, error included.

Error behaviour shifts slightly for the wildcard. The comment above the try says a throw ends the call and the rest is not applied. With id -1 every position runs in its own nested call with its own try, so a failure at one position is caught there and the loop moves on to the next. I think that is the better outcome for a bulk request, since one misbehaving filter should not block the others. Within one position, an exception from stream 0 still stops streams 1 to 3, so both comments need to say where that limit now lies.

The signature stays exactly as it is, with the same parameters and a void return. The Windows Forms player control creates this core and probably forwards its own phaser call to it, so it should pick up the new value without being touched. One thing remains to be checked: whether any caller passes -1 as a "not found" result from a filter lookup. Such a call fails quietly today and would now set every phaser in the chain.

A test should build a chain with a different filter first and two phasers after it, call with id -1, and confirm that both phasers take the settings and the other filter is left alone. A second one should use two streams of unequal length with both selectors at -1, and put a phaser in the last position of the longer chain. A third should pin that a plain id changes only its own position, and that an empty chain with id -1 finishes without logging an error.

@@ -27,8 +27,8 @@
         /// <summary>
         /// Sets the phaser effect parameters.
         /// </summary>
-        /// <param name="streamIndex">Stream index</param>
-        /// <param name="id">Filter id</param>
+        /// <param name="streamIndex">Stream index, or -1 for all streams</param>
+        /// <param name="id">Filter id, or -1 for every phaser in the chain of each selected stream</param>
         /// <param name="depth">Depth</param>
         /// <param name="dryWetRatio">Dry-Wet ratio</param>
         /// <param name="feedback">Feedback</param>
@@ -49,9 +49,32 @@
         {
             // The whole body sits in one try, so a throw from any filter ends the call at that
             // point. Settings already pushed stay in place, the rest are not applied, and the
-            // caller never sees the exception.
+            // caller never sees the exception. An id of -1 makes one nested call per filter
+            // position, so there a throw ends only the call for that position.
             try
             {
+                // An id of -1 stands for every phaser in the chain, as a streamIndex of -1 stands
+                // for every stream. Positions that hold another filter are skipped further down.
+                if (id == -1)
+                {
+                    int scanLength = GetPhaserScanLength(streamIndex);
+                    for (int i = 0; i < scanLength; i++)
+                    {
+                        Audio_Effects_Phaser(
+                            streamIndex,
+                            i,
+                            depth,
+                            dryWetRatio,
+                            feedback,
+                            frequency,
+                            separate,
+                            stages,
+                            startPhase);
+                    }
+
+                    return;
+                }
+
                 // Only an index below totalAudioStreams reaches the switch, and -1 is held back for the
                 // all-streams branch. An index at or above totalAudioStreams, or one the switch has no
                 // case for (such as -2 or 4), changes nothing and raises no error.
@@ -76,7 +99,8 @@
 
                             // The filter must be exactly Phaser, because the GetType comparison
                             // rejects a type derived from Phaser and leaves it alone. Example:
-                            // with three filters, id 2 is tried and id 3 is skipped.
+                            // with three filters, id 2 is tried and id 3 is skipped. A call with
+                            // id -1 relies on both checks to step over everything else.
                             if (id < audioProcessor0.Filters.Count)
                                 if (audioProcessor0.Filters[id].GetType() == typeof(Phaser))
                                 {
@@ -168,7 +192,8 @@
                     if (streamIndex == -1)
                     {
                         // The four blocks run in order from 0 to 3 inside the same try. An
-                        // exception from stream 0 therefore stops streams 1 to 3 from being set.
+                        // exception from stream 0 therefore stops streams 1 to 3 from being set
+                        // for this id. A call with id -1 still goes on to the next position.
                         if (audioProcessor0 != null)
                         {
                             // As in the single-stream path, a missing or non-Phaser filter at id
@@ -248,5 +273,41 @@
         }
 
         #endregion
+
+        #region Members - Private
+
+        /// <summary>
+        /// Gets the length of the longest filter chain among the selected streams.
+        /// </summary>
+        /// <param name="streamIndex">Stream index, or -1 for all streams</param>
+        /// <returns>Number of filter positions to visit, 0 if there are none.</returns>
+        private int GetPhaserScanLength(int streamIndex)
+        {
+            int length = 0;
+
+            if ((streamIndex == 0 || streamIndex == -1) && audioProcessor0 != null)
+            {
+                length = Math.Max(length, audioProcessor0.Filters.Count);
+            }
+
+            if ((streamIndex == 1 || streamIndex == -1) && audioProcessor1 != null)
+            {
+                length = Math.Max(length, audioProcessor1.Filters.Count);
+            }
+
+            if ((streamIndex == 2 || streamIndex == -1) && audioProcessor2 != null)
+            {
+                length = Math.Max(length, audioProcessor2.Filters.Count);
+            }
+
+            if ((streamIndex == 3 || streamIndex == -1) && audioProcessor3 != null)
+            {
+                length = Math.Max(length, audioProcessor3.Filters.Count);
+            }
+
+            return length;
+        }
+
+        #endregion
     }
 }
